SuiteComponent repeats the same steps in several places. All four constructors carry an identical setup sequence, the online and offline flags go through two copies of the same compare-and-notify code, and LinkComponentAsync mixes linking the services with rolling back a failed link. A change to one copy can easily miss the others, and the rollback is hard to follow. Please simplify the class so that each of these steps is written once and linking reads separately from recovery. Events, their order, the exceptions and the state after a failed link must stay as they are.

The four constructors differ only in the base constructor they call. After that, each one calls InitBusyService, subscribes OnDataServiceOnIsSaveRequiredChanged to the data service proxy, and seeds _isOnline and _isOffline from the matching properties. Nothing ties these four copies together. If someone adds a setup step to three of them, the compiler accepts it, and the component misbehaves only when it is created through the fourth constructor.

Constructor chaining with this(...) is the usual cure, but it does not fit here. Each constructor passes different arguments to a different base overload, and a constructor cannot chain to a sibling and also choose its own base call. A private method that every constructor calls after its base call is the simplest shape that keeps those base calls untouched. InitBusyService has no other purpose than to run as the first of these steps, so I fold it into the new method, InitComponentState, instead of leaving a helper that only another helper calls.

The order inside InitComponentState has to match what the constructors do today: create the busy service, subscribe to its PropertyChanged event, subscribe to the data service proxy, then seed the flags. The comment about the seeded values currently sits in only one constructor although it is true for all of them, so it moves into the shared method. I leave the creation of the _dataService proxy where it is, because the base constructor that takes the import data probably runs import code before the derived constructor body starts, and I do not want to change what exists at that moment.

The second repetition is in ConnectionServiceOnPropertyChanged. For State2, the handler reads IsOnline, compares it with _isOnline, stores it and raises the change, and then does exactly the same for IsOffline. Only the field and the property name differ. A small method, RaiseOnTransition, can take the cached field by reference together with the current value and the name, and the case becomes two calls.

The order of evaluation matters in that case. Today IsOffline is read only after the IsOnline notification has been raised, so a handler that reacts to the first notification can influence the second value. With two separate calls, the arguments of the second call are evaluated after the first call has returned, so this stays the same. Reading both values up front would look tidier, but it would change that behaviour. The helper also stores the new value before it raises the event, as both copies do now, so a re-entrant State2 change compares against the updated flag.

As an example, suppose _isOnline is true and _isOffline is false, and the adapter moves to a state that is neither connected nor disconnected. Today isOn is false, which differs from the cached true, so the field becomes false and IsOnline is raised. isOff is also false, which equals the cached value, so nothing is raised for IsOffline. With the helper, the first call receives true by reference and false as the current value, so it stores false and raises IsOnline. The second call receives false and false and returns at once. Both versions raise one event.

I considered the existing SetProperty method for these flags, since it also takes a field by reference. It is normally used from inside a property setter, where the name probably comes from the calling member, and here the caller is an event handler. I would depend on an overload I have to check, and on its order of storing and raising. A private method of a few lines that uses RaisePropertyChanged directly avoids that question.

LinkComponentAsync is the hardest part to read. Its try block contains two branches, one that links the services of a tool and one that clears them, and the catch block holds a sequence of recovery steps. I move the two branches into a private method, LinkToolServicesAsync, so the try block only assigns _linkedTool and awaits the linking. What remains in LinkComponentAsync is the transaction itself: assign, link, recover on failure, and raise LinkedTool on success. The null case becomes an early return, so the tool case no longer needs its own nesting level.

The two branches do not work in the same order, and I keep that. Without a tool, the adapter is cleared before the data service is unlinked. With a tool, the data service is linked first, then the connection service is fetched and wrapped in an adapter, and Virgin becomes false at the very end. Merging the branches into one sequence with nullable services would be shorter, but it would reorder the calls in one of the two cases. It would also have to guard the Virgin assignment, because the null branch does not touch Virgin.

LinkToolServicesAsync takes no tool parameter on purpose. The present code reads _linkedTool again for the second GetServiceAsync call, after two awaits. If the component is unlinked in between, that read finds null, the call throws, and the catch block restores the old state. With a parameter, the method would carry on, install an adapter and set Virgin to false for a component that no longer has a tool. Reading the field keeps the current outcome, and a short comment explains this so that nobody tidies it into a parameter later.

In the catch block, the call to SetConnectionServiceAdapter passes a conditional expression. If the current adapter is still the one from before the link, the expression hands that same adapter back to the setter, which only makes sense as a no-op. Otherwise it passes null. An if statement that calls SetConnectionServiceAdapter(null) only when the adapter has been replaced says this directly. It relies on the setter ignoring the adapter it already holds, which is worth confirming when I make the change.

Take a component with adapter A whose new tool fails in the first GetServiceAsync call. The current adapter is still A. The present code passes A back to the setter, and the new code does not call the setter at all, so A stays in place either way. If the failure comes after a new adapter B has been installed, the current adapter differs from A. Both versions then pass null, because A has already been disposed and cannot be put back. The parameter restore, the reset of _linkedTool and the replacement of the data service proxy follow in the same order as before.

There is one smaller repetition when an adapter is installed. If the component has no connection string of its own, the code copies the adapter's string into ConnectionString by hand. The ConnectionString case of the event handler does this through UpdateConnectionString, so I call that method in both places. I pass _connectionServiceAdapter, which the same block has just subscribed to, so the value copied is the same. The other branch, which pushes the component's string to the adapter, stays as it is.

None of this alters a signature that other code uses. ComponentManager still creates the component with the parameterless constructor and awaits LinkComponentAsync, and the topology view model still reads IsOnline. Tests should pin down the parts that are easy to break: every constructor relays the save-required and busy notifications, a State2 change raises only the flags that really changed, with IsOnline first, and linking null does not touch Virgin. A failing tool should be tested both before and after the adapter is replaced, checking the adapter, the parameters, LinkedTool and that the exception is rethrown without a LinkedTool notification.

@@ -59,10 +59,7 @@
     /// </summary>
     public SuiteComponent()
     {
-      InitBusyService();
-      _dataService.IsSaveRequiredChanged += OnDataServiceOnIsSaveRequiredChanged;
-      _isOnline = IsOnline;
-      _isOffline = IsOffline;
+      InitComponentState();
     }
 
     /// <summary>
@@ -73,10 +70,7 @@
     public SuiteComponent(Guid toolGuid, Guid id)
       : base(toolGuid, id)
     {
-      InitBusyService();
-      _dataService.IsSaveRequiredChanged += OnDataServiceOnIsSaveRequiredChanged;
-      _isOnline = IsOnline;
-      _isOffline = IsOffline;
+      InitComponentState();
     }
 
     /// <summary>
@@ -86,31 +80,33 @@
     internal SuiteComponent(Guid id)
       : base(id)
     {
-      InitBusyService();
+      InitComponentState();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SuiteComponent"/> class.
+    /// </summary>
+    /// <param name="data">The Suite component contract data.</param>
+    /// <param name="importCache">The import cache.</param>
+    internal SuiteComponent(ComponentData.Contract.ComponentData data, Dictionary<object, object> importCache, Func<ItemData, Guid> idOverrideFunc)
+      : base(data, importCache, idOverrideFunc)
+    {
+      InitComponentState();
+    }
+
+    /// <summary>
+    /// Common setup of all constructors. Runs after the base constructor.
+    /// </summary>
+    private void InitComponentState()
+    {
+      _busyService = new BusyService(new ContextReason(this));
+      _busyService.PropertyChanged += OnBusyServiceChanged;
       _dataService.IsSaveRequiredChanged += OnDataServiceOnIsSaveRequiredChanged;
       // Seeds the cached flags; with no adapter yet this gives online false and offline true.
       _isOnline = IsOnline;
       _isOffline = IsOffline;
     }
 
-    /// <summary>
-    /// Initializes a new instance of the <see cref="SuiteComponent"/> class.
-    /// </summary>
-    /// <param name="data">The Suite component contract data.</param>
-    /// <param name="importCache">The import cache.</param>
-    internal SuiteComponent(ComponentData.Contract.ComponentData data, Dictionary<object, object> importCache, Func<ItemData, Guid> idOverrideFunc)
-      : base(data, importCache, idOverrideFunc)
-    {
-      InitBusyService();
-      _dataService.IsSaveRequiredChanged += OnDataServiceOnIsSaveRequiredChanged;
-      _isOnline = IsOnline;
-      _isOffline = IsOffline;
-    }
-    private void InitBusyService()
-    {
-      _busyService = new BusyService(new ContextReason(this));
-      _busyService.PropertyChanged += OnBusyServiceChanged;
-    }
     private void OnDataServiceOnIsSaveRequiredChanged(object sender, SaveRequiredEventArgs args)
     {
       RaisePropertyChanged("DataService.IsSaveRequired");
@@ -151,7 +147,7 @@
         }
         else
         {
-          ConnectionString = ConnectionServiceAdapter.ConnectionString;
+          UpdateConnectionString(_connectionServiceAdapter);
         }
       }
       // The old adapter is disposed in finally, so it is released even if a property change
@@ -330,31 +326,15 @@
       try
       {
         _linkedTool = toolInstanceWrapper;
-        if (_linkedTool != null)
-        {
-          var dataService = await _linkedTool.GetServiceAsync<IToolDataService>();
-          await _dataService.LinkToolDataServiceAsync(dataService, null);
-          var connectionService = await _linkedTool.GetServiceAsync<IDeviceConnectionService>();
-          SetConnectionServiceAdapter(
-            connectionService != null
-              ? new ConnectionServiceAdapter(ConnectionStatusDistributor.Instance, connectionService, this)
-              : null);
-          // A successful link marks the component as no longer Virgin; UnlinkComponent sets it
-          // back to true.
-          Virgin = false;
-        }
-        else
+        await LinkToolServicesAsync();
+      }
+      catch (Exception)
+      {
+        // restore old state; a replaced adapter has already been disposed and cannot be reused
+        if (!ReferenceEquals(ConnectionServiceAdapter, lastConnectionServiceAdapter))
         {
           SetConnectionServiceAdapter(null);
-          await _dataService.LinkToolDataServiceAsync(null, null);
         }
-      }
-      catch (Exception)
-      {
-        // restore old state; a replaced adapter has already been disposed and cannot be reused
-        SetConnectionServiceAdapter(ReferenceEquals(ConnectionServiceAdapter, lastConnectionServiceAdapter)
-          ? lastConnectionServiceAdapter
-          : null);
         // Parameters are cleared before import so the restored set holds only the backed-up
         // entries.
         ParameterSet.RemoveAllParameters();
@@ -375,6 +355,33 @@
       RaisePropertyChanged(nameof(LinkedTool));
     }
 
+    /// <summary>
+    /// Links the data service and the connection adapter to the services of the current tool,
+    /// or clears both links when there is no tool. Restoring the old state after a failure is
+    /// left to the caller.
+    /// </summary>
+    private async Task LinkToolServicesAsync()
+    {
+      if (_linkedTool == null)
+      {
+        SetConnectionServiceAdapter(null);
+        await _dataService.LinkToolDataServiceAsync(null, null);
+        return;
+      }
+      // The field is read again after the awaits on purpose: if the component is unlinked in the
+      // meantime, linking has to fail instead of completing for a tool that is gone.
+      var dataService = await _linkedTool.GetServiceAsync<IToolDataService>();
+      await _dataService.LinkToolDataServiceAsync(dataService, null);
+      var connectionService = await _linkedTool.GetServiceAsync<IDeviceConnectionService>();
+      SetConnectionServiceAdapter(
+        connectionService != null
+          ? new ConnectionServiceAdapter(ConnectionStatusDistributor.Instance, connectionService, this)
+          : null);
+      // A successful link marks the component as no longer Virgin; UnlinkComponent sets it
+      // back to true.
+      Virgin = false;
+    }
+
     private void ConnectionServiceOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
     {
       switch (propertyChangedEventArgs.PropertyName)
@@ -387,20 +394,27 @@
         case nameof(IConnectionServiceAdapter.State2):
           // Both flags are checked, since states that are neither Connected nor NotConnected make
           // IsOnline and IsOffline both false.
-          var isOn = IsOnline;
-          if (isOn != _isOnline)
-          {
-            _isOnline = isOn;
-            RaisePropertyChanged(nameof(IsOnline));
-          }
-          var isOff = IsOffline;
-          if (isOff != _isOffline)
-          {
-            _isOffline = isOff;
-            RaisePropertyChanged(nameof(IsOffline));
-          }
+          RaiseOnTransition(ref _isOnline, IsOnline, nameof(IsOnline));
+          RaiseOnTransition(ref _isOffline, IsOffline, nameof(IsOffline));
           break;
       }
+    }
+
+    /// <summary>
+    /// Stores the current value of a flag and raises its change event, but only if the value
+    /// differs from the one that was raised last.
+    /// </summary>
+    /// <param name="lastValue">The cached value that was raised last.</param>
+    /// <param name="currentValue">The current value of the flag.</param>
+    /// <param name="propertyName">The name of the property to raise the change for.</param>
+    private void RaiseOnTransition(ref bool lastValue, bool currentValue, string propertyName)
+    {
+      if (currentValue == lastValue)
+      {
+        return;
+      }
+      lastValue = currentValue;
+      RaisePropertyChanged(propertyName);
     }
 
     /// <summary>
